The resource group lookup takes exactly one name, or one tag value, per run. Asking for a second one silently replaces the first, so anyone who wants the groups "web" and "data", or everything tagged with either of two environments, has to set up and run the whole lookup once per entry and join the results.

Let a caller hand over several names, or several values for the tag, and get all matching groups back from one run, in the order asked for. A repeated entry should not be looked up twice. Single-entry use must behave as it does today.

The processor keeps each filter in one string field. WithName assigns _name and WithTagValue assigns _tagValue, so a second call to either simply overwrites the first. GetByName then asks the resource service for that one group and puts it into a one-element list, and GetByTagNameAndValue makes a single GetResourceGroupsByTag call with the one stored value.

The consequence is easy to trace. A caller who writes WithName("web") and then WithName("data") gets only the "data" group, with no hint that "web" was dropped. The same goes for tag values: with the tag name "env", WithTagValue("test") followed by WithTagValue("prod") queries only "prod". The lookup by name already returns a sequence, so the result side has room for several groups; only the stored filter is too narrow.

I want the filters to become lists and the two lookups to make one service call per entry. The service calls themselves stay exactly as they are, one name or one name and value pair at a time. An alternative is to fetch every group and filter here, but that needs this class to read names and tags off each group and to repeat matching rules that belong to the service. It would also turn a lookup for one named group into a full listing.

The other choice is how callers supply several entries. Making WithName append instead of replace is tempting, but it changes what a repeated call means for code that already relies on the last one winning. Overloading WithName with a sequence parameter is also awkward, because a call with a literal null would become ambiguous between the two. Separate WithNames and WithTagValues methods avoid both problems. The singular methods keep their signatures and now store a list of one, and whichever method is called last for a filter decides it.

The unset case needs care. Today an untouched _name or _tagValue is null, and the lookup passes that null on to the service. If the new lists started out empty, the same situation would make no call at all and quietly return nothing. So each list starts with a single null entry, and WithName(null) stores a single null entry too. In both cases the service still receives one call with null and still decides what that means.

A null sequence given to the plural methods gets the same treatment. Cmdlet code probably passes all its parameters along regardless of which ones were bound, and an unbound array parameter is null, so throwing at that point would break lookups that do not even use the filter. An empty sequence is different: the caller has stated a list and it has nothing in it. That makes no service calls and gives an empty result, which is the literal answer to the request.

Repeated entries would otherwise return the same group twice, so both plural methods drop them. The comparison differs between the two. Azure treats resource group names as case-insensitive, so names are compared with OrdinalIgnoreCase. Tag values are case-sensitive on the platform, so they are compared with Ordinal, and "Prod" and "prod" stay two separate requests. If the service layer happens to match values without regard to case, those two entries could return the same group twice; that still has to be checked, but merging them here would risk losing groups, which is worse.

With the new lines, WithNames given "web", "WEB" and "data" stores "web" and "data", makes two GetResourceGroup calls in that order, and returns two groups. WithName("web") stores one entry and makes one call, the same as now. For tags, the name "env" with the values "test" and "prod" gives two GetResourceGroupsByTag calls, and the groups come back with all the "test" ones first and then the "prod" ones. A group carries only one value per tag name, so distinct values should not overlap.

Both lookups build their list before returning. GetByName already returns a finished list, and keeping it that way means every service call is done before any group is converted. It also fits the promise in the header that any exception is rethrown as an AzureServiceException, because no service call is left to run later while someone enumerates the result.

Several names raise the question of partial failure. If the service throws for the second name, the whole run fails and the group already found is not returned. I keep that all-or-nothing behaviour: a caller who gets two groups after asking for three could easily miss the gap, and the class has no channel for reporting a warning beside a result. Skipping failures would be a separate decision.

The processor is created through CommandProcessorFactory.CreateCommandProcessor, so I leave construction alone and set the starting lists in field initialisers. ToFilterList copies the incoming sequence, which means that changing an array after passing it in has no effect on the run. The header comment and the comments inside the two lookups describe single filters, so they have to be brought in line as well. Offering arrays on the command itself is a separate step that only needs to call the new methods.

Tests with a fake resource service should pin the calls it receives. One name gives one call; "web", "WEB", "data" gives calls for "web" and "data" in that order; no name at all, WithName(null) and WithNames(null) each give one call with null; an empty sequence gives none. For tag values, "Prod" and "prod" give two calls, and the results keep the order of the values. A last case should check that WithNames followed by WithName leaves only the later name.

@@ -1,8 +1,10 @@
 /*
  * Retrieves Azure resource groups and turns each one into a PSObject. A caller configures the
  * processor fluently: WithServiceConfig passes the config to the base class's CreateAzureService
- * and must run before ProcessCmd, because every lookup reads AzureService. WithName, WithTagName
- * and WithTagValue store the filters, and ProcessCmd chooses a lookup by parameter-set name. Any
+ * and must run before ProcessCmd, because every lookup reads AzureService. WithName, WithNames,
+ * WithTagName, WithTagValue and WithTagValues store the filters, and ProcessCmd chooses a lookup by
+ * parameter-set name. The name and tag-value filters can hold several entries; the lookup then makes
+ * one service call per entry and joins the results. The last call for a filter replaces it. Any
  * exception is rethrown as an AzureServiceException whose message keeps the original type name and
  * message.
  */
@@ -20,8 +22,11 @@
     public class GetAzureResourceGroupCmdProcessor : CommandProcessorBase
     {
         private string _tagName;
-        private string _name;
-        private string _tagValue;
+
+        // A filter that was never set is a single null entry, not an empty list, so its lookup still
+        // makes one service call and the service decides what a missing filter means.
+        private List<string> _names = new List<string> { null };
+        private List<string> _tagValues = new List<string> { null };
 
         public GetAzureResourceGroupCmdProcessor WithServiceConfig(AzureServiceConfig serviceConfig)
         {
@@ -31,7 +36,15 @@
 
         public GetAzureResourceGroupCmdProcessor WithName(string name)
         {
-            _name = name;
+            _names = new List<string> { name };
+            return this;
+        }
+
+        public GetAzureResourceGroupCmdProcessor WithNames(IEnumerable<string> names)
+        {
+            // Azure resource group names are case-insensitive, so names that differ only in case
+            // are the same group and are looked up once.
+            _names = ToFilterList(names, StringComparer.OrdinalIgnoreCase);
             return this;
         }
 
@@ -43,7 +56,15 @@
 
         public GetAzureResourceGroupCmdProcessor WithTagValue(string tagValue)
         {
-            _tagValue = tagValue;
+            _tagValues = new List<string> { tagValue };
+            return this;
+        }
+
+        public GetAzureResourceGroupCmdProcessor WithTagValues(IEnumerable<string> tagValues)
+        {
+            // Azure tag values are case-sensitive, unlike resource group names, so only exact
+            // repeats are dropped.
+            _tagValues = ToFilterList(tagValues, StringComparer.Ordinal);
             return this;
         }
 
@@ -86,10 +107,12 @@
 
         private IEnumerable<IAzureResourceGroup> GetByName()
         {
-            var resourceGroup = AzureService.ResourceService.GetResourceGroup(_name);
-            // The single group goes into a one-element list so that every branch returns the same
-            // sequence type.
-            return new List<IAzureResourceGroup> { resourceGroup };
+            // The service finds one group per call, so each name is looked up on its own and the
+            // groups come back in the order of the names. If one lookup fails, the whole command
+            // fails.
+            return _names
+                .Select(name => AzureService.ResourceService.GetResourceGroup(name))
+                .ToList();
         }
 
         private IEnumerable<IAzureResourceGroup> GetByTagName()
@@ -100,8 +123,23 @@
         private IEnumerable<IAzureResourceGroup> GetByTagNameAndValue()
         {
             // This is the same service call as GetByTagName, with the tag value as an extra
-            // filter.
-            return AzureService.ResourceService.GetResourceGroupsByTag(_tagName, _tagValue);
+            // filter, made once per value. A group has only one value for a tag name, so the
+            // results for different values do not overlap.
+            return _tagValues
+                .SelectMany(tagValue => AzureService.ResourceService.GetResourceGroupsByTag(_tagName, tagValue))
+                .ToList();
+        }
+
+        private static List<string> ToFilterList(IEnumerable<string> values, IEqualityComparer<string> comparer)
+        {
+            // A null sequence means that the filter is not set. An empty sequence stays empty, and
+            // its lookup then returns no groups.
+            if (values == null)
+            {
+                return new List<string> { null };
+            }
+
+            return values.Distinct(comparer).ToList();
         }
 
         private static IEnumerable<PSObject> GetPsObjects(IEnumerable<IAzureResourceGroup> resourceGroups)
